The responsible-person grid on the NFA data form is hard to read. The placeholder names (用户1, 用户2 and so on) appear in the id column while the name column stays blank, and the form gives the columns no headings or widths of their own when it fills the grid. Please put the placeholder names in the name column with an empty id and title, head the columns 编号, 责任人 and 职务, size the name like the same field elsewhere on the form, and give the title the remaining space, so users see at once what to fill in.

When the count dialog is confirmed, the form adds three string columns to responsiblePersonsTable in the order leoid, leo, leotitle. It then adds placeholder rows in a loop from 1 to the dialog's count and finally assigns the table to responsibleGrid.DataSource. That assignment is the last thing the method does, so nothing at this point tells the grid how its columns should look.

The certain defect is in the placeholder loop. Each row is added from an object array whose first value is the 用户 name and whose other two values are empty strings. Rows.Add with an array fills columns by position, and the first column added here is leoid. The name therefore lands in the id, and leo, which should hold a name, stays empty. Nothing fails, because all three columns are strings, so the mistake only shows on screen.

Take a count of 2. Today the first placeholder has leoid = 用户1, leo empty and leotitle empty, and the second has 用户2 in the same wrong place. With the new lines the first placeholder has an empty leoid, leo = 用户1 and an empty leotitle, and the second has 用户2 under leo. The number of rows, their order and the wording of the names do not change, because the loop bounds and the 用户 prefix stay as they are.

I could fix this by swapping the first two values in the array, which would be the smallest change. I prefer to create the row with NewRow and set each value by column name. The cause is a silent dependence on the column order, and the swap would keep that dependence. I also put a short comment above the Columns.Add calls saying that their order is the display order, since a grid that generates its columns from the table would normally show them in that sequence.

The headings are the second half. If the grid generates its columns from the table, it heads them leoid, leo and leotitle, which means little to a user. Whether the designer already defines columns with proper captions still has to be checked, but setting HeaderText right after binding gives the wanted result in both cases. I considered the Caption property of the DataColumn, but the WinForms grid does not take its header text from there. The headings therefore belong on the grid columns.

For widths, the form already has an opinion: OnColumnHeaderClicked gives responsiblePerson 80 and workposition 100. Typing the same numbers a second time for the grid would let the two views drift apart, so I move them into two constants and use them in both places. The handler still assigns exactly 80 and 100, so whatever it sizes, probably the drop-down list of the filter combo, looks as it does now. The id width has no counterpart in that pair, so the grid gets its own constant of 60.

The title column needs slightly different treatment. A title can carry a department in parentheses, so a fixed 100 would cut off something like a long position followed by a department name. I use 100 as the minimum width and let the column fill the remaining space. The id and name columns hold short values, so fixed widths of 60 and 80 suit them, and the spare room goes where the text is longest. When the grid is narrower than the sum of the three, the minimum keeps the title from collapsing.

The formatting has to run after DataSource is assigned, because generated columns do not exist before that. I put it in its own small method called straight after the binding, outside the try block that owns the dialog. A cancelled dialog returns earlier and so never reaches it. The method looks columns up by the names leoid, leo and leotitle, so it relies on the grid columns carrying those names. That holds for generated columns and should be confirmed if the designer defines them by hand.

Two neighbouring matters need care. The alert part of the form calls RebuildStagingRows, and any code there that reads leoid from a placeholder will now find an empty string where it used to find the 用户 name, so that reading should be checked. Separately, the Columns.Add calls would throw on a second confirmed dialog if nothing elsewhere clears the columns. That is a different problem from how the grid reads, and I leave it as it is.

A test should confirm the dialog with a count of 2 and assert that the two placeholder rows have empty leoid and leotitle values and 用户1 and 用户2 in leo. It should then check that the three grid headings are 编号, 责任人 and 职务, that the name column is 80 wide, and that the title column fills with a minimum of 100. A further check that OnColumnHeaderClicked still yields 80 for responsiblePerson and 100 for workposition pins down the shared constants. The file's opening comment also gains a mention of the headings and widths.

@@ -4,7 +4,8 @@
  * filter-combo entry other than index 0 opens an AddLeoInfo dialog for that row, then clears the
  * combo data and restores the index. Ticking the exclude box opens a ResponsiblePersonCount
  * dialog. That dialog's count builds responsiblePersonsTable: one row taken from resultTable, then
- * placeholder rows, bound to responsibleGrid. RebuildStagingRows later compacts that table from
+ * placeholder rows, bound to responsibleGrid, whose columns then get their headings and widths.
+ * RebuildStagingRows later compacts that table from
  * the grid's selected rows, so it expects the table to have been built first.
  */
 namespace TelvoLio.NFA
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class NFAForm4Data : Office2007Form
     {
+        // Widths shared by OnColumnHeaderClicked and responsibleGrid, so that a person's name and
+        // position are sized alike in both.
+        private const int ResponsibleNameColumnWidth = 80;
+        private const int ResponsibleTitleColumnWidth = 100;
+
+        // Used by responsibleGrid only.
+        private const int ResponsibleIdColumnWidth = 60;
+
         /// <summary>
         /// Sizes columns by their DataFieldName, so "workposition" gets a width of 100 and
         /// "NFA负责人审核意见" gets 120; any other field keeps its width.
@@ -36,12 +45,12 @@
             }
             if (headerName == "responsiblePerson")
             {
-                c.Width.Absolute = 80;
+                c.Width.Absolute = ResponsibleNameColumnWidth;
                 return;
             }
             if (headerName == "workposition")
             {
-                c.Width.Absolute = 100;
+                c.Width.Absolute = ResponsibleTitleColumnWidth;
                 return;
             }
             if (headerName == "合规审核意见")
@@ -131,6 +140,8 @@
                 }
 
                 // 添加Leo起草风险表信息
+                // The order of these columns is the order in which the grid shows them: id, name,
+                // title.
                 this.responsiblePersonsTable.Columns.Add ( "leoid" ,Type.GetType("System.String")   );
                 this.responsiblePersonsTable.Columns.Add ( "leo" ,Type.GetType("System.String")   );
                 this.responsiblePersonsTable.Columns.Add ( "leotitle" ,Type.GetType("System.String")   );
@@ -155,14 +166,13 @@
                 // row 0.
                 for (int i = 1; i <= responsiblePersonCount.integerInputRPCount.Value; i += 1)
                 {
-                    DataRowCollection rowCollection = this.responsiblePersonsTable.Rows;
-
-                    DataRow newDataRow = rowCollection.Add(new object[]
-                    {
-                        "用户"+i.ToString(),
-                        string.Empty,
-                        string.Empty
-                    });
+                    // Set by column name, so the placeholder name shows in the name column.
+                    DataRow newDataRow = this.responsiblePersonsTable.NewRow();
+                    newDataRow["leoid"] = string.Empty;
+                    newDataRow["leo"] = "用户" + i.ToString();
+                    newDataRow["leotitle"] = string.Empty;
+
+                    this.responsiblePersonsTable.Rows.Add(newDataRow);
                 }
 
                 // Marks all rows unchanged so later edits start from a clean row state.
@@ -180,6 +190,30 @@
             }
 
             responsibleGrid.DataSource = this.responsiblePersonsTable;
+
+            // Generated columns exist only once the table is bound.
+            FormatResponsibleGrid();
+        }
+
+        /// <summary>
+        /// Gives the id, name and title columns of responsibleGrid their headings and widths. The
+        /// title column fills the remaining space, because a title can carry the department in
+        /// parentheses.
+        /// </summary>
+        private void FormatResponsibleGrid()
+        {
+            DataGridViewColumn idColumn = responsibleGrid.Columns["leoid"];
+            idColumn.HeaderText = "编号";
+            idColumn.Width = ResponsibleIdColumnWidth;
+
+            DataGridViewColumn nameColumn = responsibleGrid.Columns["leo"];
+            nameColumn.HeaderText = "责任人";
+            nameColumn.Width = ResponsibleNameColumnWidth;
+
+            DataGridViewColumn titleColumn = responsibleGrid.Columns["leotitle"];
+            titleColumn.HeaderText = "职务";
+            titleColumn.MinimumWidth = ResponsibleTitleColumnWidth;
+            titleColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         /// <summary>
